Every tap and every look in the host does far more scene work than its answer needs. Finding one named item first builds the list of all active, enabled items in the scene, and only then compares names. The look listing goes over the whole scene twice, once for the items and once for the texts, and checks each object's activity both times. Scripted play runs these commands constantly, so the waste adds up. Make both cheaper on large scenes, with the same item found, the same listing text and the same order as today.

The lookup behind a tap is a single chain starting from `Items()`. That method takes every scene object, asks each for `activeInHierarchy`, calls `GetComponents<tk2dUIItem>()` on all the active ones, drops the disabled items and puts the rest in a list with `ToList()`. Only after that does `FindItem` apply `Matches`. The test that rejects nearly everything comes last, and because the list is complete before matching begins, finding the first item early saves nothing.

The order can simply be turned round. `Matches` starts at the last segment of the path and compares it with the transform's own name, so an object with the wrong name fails after one string comparison. An item sits on the object whose transform it reports, so matching `g.transform` gives the same verdict as matching `i.transform`. I can therefore test the name first, then the activity, which probably involves the object's parents, and fetch components only for what survives. All of these conditions must hold anyway, so their order cannot change which items qualify.

Take a made-up scene of 200 objects, 150 of them active, where one active object is called Level2 and carries one enabled item. Today, looking up Level2 reads activity 200 times and fetches components 150 times before the first name is compared. With the name first, at most 200 names are compared, and activity and components are read once each. For a name that no object has, the new lookup compares 200 names, fetches no components and returns null, just as `FirstOrDefault` does now.

The numbered form needs care. `Skip(nth - 1)` counts qualifying items, not objects, so my countdown has to move only on enabled items. With Badge#2 the counter starts at 1: the first enabled match lowers it to 0 and the second is returned. There is also a quirk worth keeping: for Badge#x, `int.TryParse` fails and leaves `nth` at 0, while the name keeps its suffix. `Skip(-1)` skips nothing, so an object literally named Badge#x is found today. The counter then starts at -1, and testing for zero or less returns that first match as well.

`Look` has a different form of the same waste. It calls `Items()` for the names, then queries `Engine.SceneObjects()` again for `tk2dTextMesh`, repeating the activity test on every object. A single walk can ask once whether an object is active and then read both kinds of component from it. The items line must still precede the text lines, so the texts go into their own `StringBuilder` until the names are complete. `Distinct` still runs over the names in scene order, and the texts keep their order, their quoting and the replacement of line breaks by spaces. In the scene above, that means 200 activity checks rather than 400.

I considered keeping a list of items between commands. That would be faster still, but the game can activate, disable or create objects in any frame, and the host would need to know when its list had gone stale. Reading the live scene, only in a better order, avoids that question entirely.

`Items()` stays public and still returns a fresh `List<tk2dUIItem>`, because the tests filter and count its result directly. Once the three readers no longer share it, the rule that an item must be enabled would be written three times, so I want it in one small private helper that works on a single object. Since `FindItem` now relies on `Matches` failing quickly, a comment there should say that the last name is compared first.

Tests should pin the results, not the speed. Useful cases are a second item chosen by number with a disabled one of the same name before it, a path whose last name matches under the wrong parent, an inactive object with the right name, and a look listing in which an item name occurs twice and a text contains a line break.

@@ -125,8 +125,13 @@
 	/// <summary>The active, enabled UI items, in scene order.</summary>
 	public static List<tk2dUIItem> Items()
 	{
-		return Engine.SceneObjects().Where(g => g.activeInHierarchy)
-			.SelectMany(g => g.GetComponents<tk2dUIItem>()).Where(i => i.enabled).ToList();
+		return Engine.SceneObjects().Where(g => g.activeInHierarchy).SelectMany(g => EnabledItems(g)).ToList();
+	}
+
+	/// <summary>The enabled UI items on one object, whether or not the object is active.</summary>
+	static IEnumerable<tk2dUIItem> EnabledItems(GameObject g)
+	{
+		return g.GetComponents<tk2dUIItem>().Where(i => i.enabled);
 	}
 
 	/// <summary>The item named NAME, a path a/b/c ending at it, or NAME#2 for the second of that name.</summary>
@@ -135,9 +140,18 @@
 		int nth = 1, hash = name.LastIndexOf('#');
 		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) name = name.Substring(0, hash);
 		string[] path = name.Split('/');
-		return Items().Where(i => Matches(i.transform, path)).Skip(nth - 1).FirstOrDefault();
+		int skip = nth - 1;
+		foreach (GameObject g in Engine.SceneObjects())
+		{
+			// The name rejects nearly every object, so it is tested before the activity and the components.
+			if (!Matches(g.transform, path) || !g.activeInHierarchy) continue;
+			foreach (tk2dUIItem item in EnabledItems(g))
+				if (skip-- <= 0) return item;
+		}
+		return null;
 	}
 
+	/// <summary>Whether the path ends at t; the last name is compared first, so that most objects fail at once.</summary>
 	static bool Matches(Transform t, string[] path)
 	{
 		for (int k = path.Length - 1; k >= 0; k--, t = t.parent)
@@ -150,10 +164,22 @@
 	{
 		var sb = new StringBuilder();
 		sb.AppendLine("scene: " + Application.loadedLevel + " " + Application.loadedLevelName);
-		sb.AppendLine("items: " + string.Join(", ", Items().Select(i => i.name).Distinct()));
-		var texts = Engine.SceneObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<tk2dTextMesh>())
-			.Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.name + ": \"" + t.text.Replace("\n", " ") + "\"");
-		foreach (string t in texts) sb.AppendLine("text " + t);
+		// One walk over the scene gathers both listings; the texts wait until the items line is written.
+		var names = new List<string>();
+		var texts = new StringBuilder();
+		foreach (GameObject g in Engine.SceneObjects())
+		{
+			if (!g.activeInHierarchy) continue;
+			names.AddRange(EnabledItems(g).Select(i => i.name));
+			foreach (tk2dTextMesh mesh in g.GetComponents<tk2dTextMesh>())
+			{
+				string text = mesh.text;
+				if (!string.IsNullOrEmpty(text))
+					texts.AppendLine("text " + mesh.name + ": \"" + text.Replace("\n", " ") + "\"");
+			}
+		}
+		sb.AppendLine("items: " + string.Join(", ", names.Distinct()));
+		sb.Append(texts);
 		foreach (string s in Scenes.State()) sb.AppendLine(s);
 		return sb.ToString().TrimEnd();
 	}
